A block's periodic securities refresh happens only if a timer tick lands on the exact second its age reaches a multiple of ten minutes. If that tick is late, skipped or taken by another block, the block stays stale for ten more minutes. A due refresh should happen on the next available tick, still at most one block per tick and once per elapsed period.

On each tick the loop truncates a block's age to whole seconds and treats the block as due only when that number is positive and divides evenly by UPDATE_SECURITIES_TIMERInterval, which is 60 * 10. That ties the refresh to a single second. Ticks probably arrive about a second apart, but nothing in the test allows for drift, a busy thread or a machine that has slept. The break has the same weakness: when two blocks are due on one second, the second one loses its turn until its next multiple.

Take a block whose ticks fall at ages 599.98 and 601.01 seconds. Today these truncate to 599 and 601, neither divides by 600, and the next chance is 1200. If instead two ticks fall at 600.01 and 600.99, both truncate to 600 and the block is fetched twice. Counting whole periods solves both cases: 599 gives 0 and 601 gives 1, so the block is due at 601, while the second tick at 600 finds period 1 already handled and does nothing.

So each item needs to remember which period it last handled. I prefer this to accepting a window of a few seconds around the multiple, because a window still loses longer gaps and needs its own protection against repeats. Moving registerTime forward after each refresh would also work, but it would disturb the spacing between blocks that registration times provide. The remembered number only makes sense relative to the registration time, so setting registerTime returns it to zero. Subscribing again to a block probably moves that time, and this way no code that assigns it has to remember the reset.

I compare for a difference and not for a larger number because the age comes from the wall clock, which can move back. If a block has handled period 3 and its age drops to period 2, a "greater than" test would keep it silent until period 4. With a plain difference it is refreshed once at the new age and carries on normally. If the age falls to period 0 or below, the number is recorded without a fetch. A long gap costs one fetch, not several: going from handled period 1 to period 4 refreshes once and records 4. The period is recorded before the request starts, so a failed fetch waits for the next period and is not repeated every tick.

Callers will notice one thing. The column page stops and starts this instance, and a block that becomes due while it is stopped is now refreshed soon after the restart, one block per tick. The opening comment speaks of an exact multiple and has to be reworded. A test should pin down a skipped second, two ticks within one second, two blocks due together being served on consecutive ticks, and a registration time that is moved after a refresh.

@@ -1,8 +1,8 @@
 /*
  * Keeps block constituents and block percentage changes refreshed from a shared global timer.
  * Start registers this instance with GlobalTimers. On each tick, the percentage counter may fire
- * one batched request for every block in the percent list. After that, at most one block whose age
- * since registration is an exact multiple of ten minutes has its securities fetched again through
+ * one batched request for every block in the percent list. After that, at most one block that has
+ * entered a new ten-minute period since registration has its securities fetched again through
  * the Wencai query. Callers subscribe per block id with the Add and Remove methods, and an entry
  * is dropped once its last callback is gone. Results are filtered, capped and written into
  * BlockStockManager, then passed to the callback.
@@ -33,7 +33,22 @@
 		}
 
 		public int BlockId { get; set; }
-		public DateTime registerTime { get; set; }
+
+		private DateTime _registerTime;
+		public DateTime registerTime
+		{
+			get { return _registerTime; }
+			set
+			{
+				_registerTime = value;
+				// Periods are counted from the registration time, so a new time starts over.
+				HandledPeriods = 0;
+			}
+		}
+
+		// Number of the refresh period, counted from registerTime, that was handled last.
+		public int HandledPeriods { get; set; }
+
 		public Action<List<Core.Security>, int, WencaiResultDataModel> UpdateAction { get; set; }
 	}
 
@@ -97,15 +112,21 @@
 			BlockSameItem blockItem = null;
 			foreach (var item in _autoRefreshBlockList)
 			{
-				// Age is truncated to whole seconds. A block registered at T is due at T+600 and
-				// T+1200. A block registered at T+2 is due at T+602, so the staggered
-				// registrations give blocks different due ticks.
+				// A block registered at T is due on the first free tick from T+600 and again from
+				// T+1200, so a late tick delays the refresh but does not lose it. A block
+				// registered at T+2 is due from T+602, which keeps the due ticks staggered.
 				int seconds = (int)(CurrentTime - item.registerTime).TotalSeconds;
-				if (seconds > 0 && seconds % UPDATE_SECURITIES_TIMERInterval == 0)
+				int periods = seconds / UPDATE_SECURITIES_TIMERInterval;
+				if (periods == item.HandledPeriods)
+					continue;
+
+				// Also recorded when the clock moves back, so counting goes on from the new age.
+				item.HandledPeriods = periods;
+				if (periods > 0)
 				{
 					blockItem = item;
-					// Only the first due block is refreshed on a tick, and any other block due on
-					// the same second waits for its next multiple.
+					// Only the first due block is refreshed on a tick, and any other due block is
+					// picked up on the following ticks.
 					break;
 				}
 			}
